The ribbon toggle button spells out the same things several times. Its two availability inputs each have their own change handler with an identical body, all five dependency properties repeat the same registration boilerplate including the owner type, and the visual state update takes an animation choice that every caller answers the same way. Anyone adding a property or adjusting availability handling has to keep these copies in step by hand. Please reduce the repetition so each rule is stated once. Property names, types, defaults, change notifications and visual states must stay exactly as they are.

The control has one rule for its availability inputs: when either IsCommandAvailable or CommandUnavailabilityReason changes, the observer is asked to reevaluate. Today that rule is written twice. OnIsCommandAvailableChanged and OnCommandUnavailabilityReasonChanged have the same parameters and the same single statement, a cast to RibbonToggleButton followed by _availabilityObserver.Reevaluate(). The comment that explains the rule sits only on the first of them, although it speaks of both inputs. A reader who lands on the second handler gets no explanation at all.

Two handlers that must always agree are a small trap. If someone later changes how one input reaches the observer, nothing points at the other, and the button could react to a new availability value but not to a new reason. I want one handler, OnAvailabilityInputChanged, passed to both registrations, with the comment on it. It belongs after CommandUnavailabilityReason, because by then a reader has met both properties it serves.

I do not fold the IsCommandUnavailable handler into it. That one has the same signature but a different job: it reacts to the derived flag and moves the visual state. Joining them would need a check on which property changed, or would make a change of the derived flag trigger another reevaluation. That replaces harmless repetition with a branch or a feedback path, so the two kinds of change stay apart.

The second repetition is in the property registrations. All five call DependencyProperty.Register with a nameof, a value type, typeof(RibbonToggleButton) and a PropertyMetadata. Only the name, the value type and the metadata carry information. The owner type is the same every time, and it is also the argument that is easiest to get wrong when a block is copied from a sibling control, since a wrong owner still compiles.

So I add a private generic helper, RegisterProperty, that takes the name and the metadata and supplies the owner itself. The value type becomes the type argument, which reads well next to the field: RegisterProperty<string> for the three text properties and RegisterProperty<bool> for the two flags. Each field still states its name, its type, its default and its callback where it has one, so nothing a reader looks for is hidden behind the helper.

I considered letting the helper build the metadata too, from a default value and an optional callback. That would shorten the calls a little more, but Glyph and Caption have no callback, so the helper would need an overload or a null default, and that raises the question of how null is annotated in this project. Passing PropertyMetadata through avoids all of it and keeps the constructor choice where it is made today. Each property also keeps its own metadata instance; sharing one between the string properties would save little and tie them together for no reason.

The third point is UpdateAvailabilityState. It accepts useTransitions, yet both call sites pass false: OnApplyTemplate and the handler for IsCommandUnavailable. The parameter suggests an animated path that does not exist, and it makes a reader look for the caller that asks for true. The method is private, so its signature is ours to change. I drop the parameter and pass useTransitions: false directly to GoToState, which states the decision once, at the place where it takes effect.

The alternative is to keep the parameter in case a later version wants to animate availability changes. I do not find that convincing. Putting a parameter back on a private method is trivial, and until then the unused choice is only noise. The comment in OnApplyTemplate says the state becomes visible without animation, and that remains correct because the state change is still made with transitions off.

The handlers and the GoToState call also spell out global::Microsoft.UI.Xaml in front of names such as DependencyObject and VisualStateManager, while the registrations use DependencyProperty and PropertyMetadata from the same namespace unqualified. The prefix therefore buys nothing, unless the framework has its own type with one of those short names in an enclosing namespace, which is improbable and would show up at build time. I use the short names in the members I am touching, which lets each handler signature fit on one line.

Take a button whose IsCommandAvailable goes from true to false. Today the property system calls OnIsCommandAvailableChanged, which calls Reevaluate on that button's observer. Afterwards it calls OnAvailabilityInputChanged, which makes the same call on the same observer. If CommandUnavailabilityReason instead goes from an empty string to "No document open", the present path is OnCommandUnavailabilityReasonChanged and the new path is again the shared handler, with the same single Reevaluate. When IsCommandUnavailable then becomes true, GoToState receives "CommandUnavailable" and false both before and after.

The registrations can be checked the same way. CaptionProperty is registered today with the name "Caption", the type string, the owner RibbonToggleButton and a default of string.Empty. Through the helper, nameof(Caption) and the same metadata are passed in, TValue is string, and the owner is filled in, so Register sees the same four arguments. For IsCommandAvailable the type is bool and the default is still true, and for IsCommandUnavailable the default is still false. These fields are public and markup may well bind to them, so their names, types and order stay put.

Static initialisation deserves a thought, since the fields now call a method of the same class while the type is being initialised. That is safe here: RegisterProperty reads no static field, only its arguments and two typeof expressions, so it does not matter which field runs first. The helper can therefore sit below the fields it serves without depending on textual order. The callbacks are still passed as method groups to the PropertyMetadata constructor, so the delegates are formed the same way as now.

For tests, the most valuable thing to pin down is that both inputs still reach the observer. One case changes only IsCommandAvailable, another changes only CommandUnavailabilityReason while the command is already unavailable, and each checks that the button reflects the change. The second matters most, because a registration that lost its callback would still compile and would show up only as a stale tooltip. These need a UI thread, which a WinUI test project probably already arranges.

A second, cheaper check is to read the default of each of the five properties on a fresh button: empty strings for Glyph, Caption and CommandUnavailabilityReason, and true for IsCommandAvailable. IsCommandUnavailable has a registered default of false, which is best read from its metadata so the observer has no say in it. A templated button should also land in "CommandAvailable" or "CommandUnavailable" according to the flag. Nothing here is meant to be noticed by a caller, so any difference in these checks is a mistake in the cleanup rather than a new behaviour to accept.

@@ -32,7 +32,7 @@
             base.OnApplyTemplate();
             // Only the availability group is managed here; it is pushed after the template loads
             // so a state set earlier becomes visible, without animation.
-            UpdateAvailabilityState(useTransitions: false);
+            UpdateAvailabilityState();
         }
 
         /// <summary>
@@ -50,12 +50,12 @@
             base.OnToggle();
         }
 
-        private void UpdateAvailabilityState(bool useTransitions)
+        private void UpdateAvailabilityState()
         {
-            global::Microsoft.UI.Xaml.VisualStateManager.GoToState(
+            VisualStateManager.GoToState(
                 this,
                 IsCommandUnavailable ? "CommandUnavailable" : "CommandAvailable",
-                useTransitions);
+                useTransitions: false);
         }
 
         public string Glyph
@@ -76,26 +76,18 @@
             set => SetValue(IsCommandAvailableProperty, value);
         }
 
-        /// <summary>
-        /// Both inputs go through Reevaluate instead of setting IsCommandUnavailable directly; that
-        /// flag changes only in ApplyAvailability.
-        /// </summary>
-        private static void OnIsCommandAvailableChanged(
-            global::Microsoft.UI.Xaml.DependencyObject d,
-            global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
-        {
-            ((RibbonToggleButton)d)._availabilityObserver.Reevaluate();
-        }
-
         public string CommandUnavailabilityReason
         {
             get => (string)GetValue(CommandUnavailabilityReasonProperty);
             set => SetValue(CommandUnavailabilityReasonProperty, value);
         }
 
-        private static void OnCommandUnavailabilityReasonChanged(
-            global::Microsoft.UI.Xaml.DependencyObject d,
-            global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by IsCommandAvailable and CommandUnavailabilityReason. Both inputs go through
+        /// Reevaluate instead of setting IsCommandUnavailable directly; that flag changes only in
+        /// ApplyAvailability.
+        /// </summary>
+        private static void OnAvailabilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RibbonToggleButton)d)._availabilityObserver.Reevaluate();
         }
@@ -110,11 +102,9 @@
             private set => SetValue(IsCommandUnavailableProperty, value);
         }
 
-        private static void OnIsCommandUnavailableChanged(
-            global::Microsoft.UI.Xaml.DependencyObject d,
-            global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        private static void OnIsCommandUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RibbonToggleButton)d).UpdateAvailabilityState(useTransitions: false);
+            ((RibbonToggleButton)d).UpdateAvailabilityState();
         }
 
         /// <summary>
@@ -140,38 +130,33 @@
         /// Glyph and Caption have no change callback, and the control's code never reads them.
         /// </summary>
         public static readonly DependencyProperty GlyphProperty =
-            DependencyProperty.Register(
-                nameof(Glyph),
-                typeof(string),
-                typeof(RibbonToggleButton),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(Glyph), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register(
-                nameof(Caption),
-                typeof(string),
-                typeof(RibbonToggleButton),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(nameof(Caption), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IsCommandAvailableProperty =
-            DependencyProperty.Register(
+            RegisterProperty<bool>(
                 nameof(IsCommandAvailable),
-                typeof(bool),
-                typeof(RibbonToggleButton),
-                new PropertyMetadata(true, OnIsCommandAvailableChanged));
+                new PropertyMetadata(true, OnAvailabilityInputChanged));
 
         public static readonly DependencyProperty CommandUnavailabilityReasonProperty =
-            DependencyProperty.Register(
+            RegisterProperty<string>(
                 nameof(CommandUnavailabilityReason),
-                typeof(string),
-                typeof(RibbonToggleButton),
-                new PropertyMetadata(string.Empty, OnCommandUnavailabilityReasonChanged));
+                new PropertyMetadata(string.Empty, OnAvailabilityInputChanged));
 
         public static readonly DependencyProperty IsCommandUnavailableProperty =
-            DependencyProperty.Register(
+            RegisterProperty<bool>(
                 nameof(IsCommandUnavailable),
-                typeof(bool),
-                typeof(RibbonToggleButton),
                 new PropertyMetadata(false, OnIsCommandUnavailableChanged));
+
+        /// <summary>
+        /// Supplies the owner type for every property above. It runs during static initialization,
+        /// so it must not read any static field of this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(RibbonToggleButton), metadata);
+        }
     }
 }
